The file and directory helpers that delete, move and test access hide why they fail. A caller gets a plain false, or ignores it, and the exception is gone. A refused overwrite looks the same as a locked file, retries are silent, and a merge without overwriting drops source files without a word. Write these events to the standard trace output with the paths and the error, including how much of a directory is left when deleting or moving it fails. Return values, exceptions, retry timing and the treatment of files must stay as they are, even when a trace listener fails.

The helpers with the Save prefix promise not to throw, and they keep that promise by catching Exception without even naming it. That is right for control flow and bad for finding out anything afterwards: type, message and path of the failure are all thrown away at the one point where they are known together. One caller deletes a temporary file through SaveDeleteFile and does not look at the result at all, so if that file stays behind there is nothing to tell why.

False is also ambiguous. SaveMoveFile returns false when the target exists and bOverwrite is not set, which is a decision and not an error. It returns the same false when the source is missing, when the target cannot be deleted, or when the move itself fails. There is a worse case among these: with bOverwrite the old target is deleted first, and if File.Move then fails, the target is gone and nothing says so.

SaveDeleteDirectory has its own blind spot. With bRetry it tries again while i is below 3, so there are at most four attempts with 100 ms between them. A directory that always needs three attempts looks exactly like one that goes at once, although the first points to something holding it open. When a recursive delete fails for good, part of the content may already be gone, and false does not tell that either.

MoveDirectory does not swallow errors in general, but two things happen in it quietly. The catch of IOException around the one-step move assumes another volume, while an IOException can have other causes, so the fallback should say what triggered it. And when bOverwrite is false, a file that already exists in the target is passed over with continue, after which the source directory is deleted with everything in it. The passed-over file is lost at that moment. I keep that behaviour, because changing it is a different decision, but it deserves a warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and the host program decides through its listeners where the text goes. An event or a callback on this static class would need somebody to subscribe before anything appears, and an extra out parameter with the error would touch callers for no gain. I write the namespace out in full, as the delete loop already does for System.Threading.Thread.Sleep, so no new import is needed.

All output goes through one small private method, WriteTrace, which catches whatever a listener throws. This matters more than it seems. In SaveDeleteDirectory the success message is written inside the try block, so a throwing listener would otherwise send a successful delete into the catch and possibly turn true into false. In the catch blocks it would make a helper throw that is meant to return false. It also passes the finished text as a single string, so braces in a path are not read as format items.

I trace an error as swallowed only where it really is swallowed. When bThrow lets the exception out, the caller has it and can report it, and tracing it here too would produce the same failure twice. There are two deliberate exceptions. Retried failures of the directory delete are traced even with bThrow, since only the last exception reaches the caller. The deleted former target in SaveMoveFile is traced before the throw, since the exception from File.Move does not mention it.

Take SaveDeleteDirectory on "C:\cache\7" with bRetry set and bThrow not set, while another process keeps two files in it open. Today there are four attempts, three waits and a false. Afterwards there are still four attempts, three waits and a false, but the trace holds "Deleting a directory (attempt 1, will retry) failed: C:\cache\7" with the exception type and message in parentheses, the same for attempts 2 and 3, and then a line for attempt 4 that also says "2 file(s) left in the directory". If the files are released before the second attempt, the result is true as today, and one information line says that it succeeded after 1 failed attempt(s).

Take MoveDirectory from "a" to "b" without overwriting, where both hold "x.txt" and only "a" holds "y.txt". Today y.txt is moved, x.txt in "b" stays, and "a" disappears together with its own x.txt. The new lines do exactly the same to the disk. They also write a warning that names both paths of x.txt, and another one just before the delete that says 1 file(s) were not moved. Subdirectories go through the recursive call and report their own files, so the count covers one directory level only, and a file is not counted twice.

The levels follow what a reader of the trace would do about each line. A move skipped because the target exists, the fallback to moving file by file, and a delete that succeeds late are information. Swallowed errors, files dropped in a merge and a target deleted before a failed move are warnings. The wording of each line starts with the action, so they are easy to filter.

Counting what is left has a cost, because it walks the directory tree. I do it only on final failure, in SaveDeleteDirectory when it gives up and in SaveMoveDirectory after the exception, never on success or between retries. The walk can itself fail, for example on a subdirectory without access rights, so it has its own catch and puts that error into the text. If the source never existed, the text says that the directory does not exist, which helps because the exception for that case carries only the path.

TestFileAccess is a question more than an operation, so a false there can be an expected answer. I still trace it, because the difference between a missing right and a locked file is exactly what somebody looking at a false wants to know. I word the action as testing the access and not as opening, since creating the missing parent directory is part of the same try block and can be the step that fails.

For callers nothing changes in signatures, results or exceptions. What they can notice is additional trace output, which appears in any listener that is already attached, and a longer final failure on a large tree. The trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but still has to be checked for this project. I mend the summaries that speak of swallowing errors, so that they mention the trace.

Tests can attach a listener that collects messages and check both sides. SaveMoveFile onto an existing target without bOverwrite should return false, leave both files alone and write one information line. A merge with one clash should write the warning with both names and leave the same files as now. SaveDeleteFile on a file held open without sharing should return false and name the path. The most important case is a listener that always throws: every one of these helpers must return the same value with it as without it.

@@ -97,9 +97,58 @@
                 return E.ToString();
             }
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line to the trace output. A trace listener that fails is ignored: the trace must
+        /// not change what a helper returns or throws.
+        /// </summary>
+        private static void WriteTrace(bool bWarning, string strText)
+        {
+            try
+            {
+                if (bWarning)
+                    System.Diagnostics.Trace.TraceWarning(strText);
+                else
+                    System.Diagnostics.Trace.TraceInformation(strText);
+            }
+            catch (Exception)
+            {
+                // the trace is only an aid
+            }
+        }
+
+        /// <summary>Traces an error that the caller gets to know only as "false".</summary>
+        private static void TraceSwallowedError(string strAction, string strSubject, Exception ex)
+        {
+            WriteTrace(true, strAction + " failed: " + strSubject + " (" + DescribeError(ex) + ")");
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>How much of a directory is left after a failed delete or move; never throws.</summary>
+        private static string DescribeRemains(string strPath)
+        {
+            try
+            {
+                if (!Directory.Exists(strPath))
+                    return "the directory does not exist";
+                return Directory.GetFiles(strPath, "*", SearchOption.AllDirectories).Length + " file(s) left in the directory";
+            }
+            catch (Exception ex)
+            {
+                return "the files left cannot be counted, " + DescribeError(ex);
+            }
+        }
+
+        #endregion
+
             #region Files and directories
 
-        /// <summary>Deletes a directory; errors are swallowed unless bThrow. With bRetry a failed delete is tried again after a short wait.</summary>
+        /// <summary>Deletes a directory; errors are traced and swallowed unless bThrow. With bRetry a failed delete is traced and tried again after a short wait.</summary>
         public static bool SaveDeleteDirectory(string strPath, bool bRecursive = true, bool bThrow = false, bool bRetry = false)
         {
             for (int i = 0; ; i++)
@@ -108,22 +157,27 @@
                 {
                     if (Directory.Exists(strPath))
                         Directory.Delete(strPath, bRecursive);
+                    if (i > 0)
+                        WriteTrace(false, "Deleting a directory succeeded after " + i + " failed attempt(s): " + strPath);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (bRetry && i < 3)
                     {
+                        TraceSwallowedError("Deleting a directory (attempt " + (i + 1) + ", will retry)", strPath, ex);
                         System.Threading.Thread.Sleep(100);
                         continue;
                     }
                     if (bThrow)
                         throw;
+                    TraceSwallowedError("Deleting a directory (attempt " + (i + 1) + ")", strPath + ", " + DescribeRemains(strPath), ex);
                     return false;
                 }
             }
         }
 
+        /// <summary>Deletes a file; errors are traced and swallowed.</summary>
         public static bool SaveDeleteFile(string strFile)
         {
             try
@@ -132,30 +186,40 @@
                     File.Delete(strFile);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedError("Deleting a file", strFile, ex);
                 return false;
             }
         }
 
-        /// <summary>Moves a file; an existing target is replaced when bOverwrite. Errors are swallowed unless bThrow.</summary>
+        /// <summary>Moves a file; an existing target is replaced when bOverwrite. Errors are traced and swallowed unless bThrow.</summary>
         public static bool SaveMoveFile(string strSource, string strTarget, bool bOverwrite, bool bThrow)
         {
+            bool bTargetDeleted = false;
             try
             {
                 if (File.Exists(strTarget))
                 {
                     if (!bOverwrite)
+                    {
+                        WriteTrace(false, "Moving a file skipped, the target exists: " + strSource + " -> " + strTarget);
                         return false;
+                    }
                     File.Delete(strTarget);
+                    bTargetDeleted = true;
                 }
                 File.Move(strSource, strTarget);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // the error of the move does not tell that the former target is lost
+                if (bTargetDeleted)
+                    WriteTrace(true, "Moving a file failed after its former target was deleted: " + strTarget);
                 if (bThrow)
                     throw;
+                TraceSwallowedError("Moving a file", strSource + " -> " + strTarget, ex);
                 return false;
             }
         }
@@ -175,25 +239,34 @@
                     Directory.Move(strSource, strTarget);
                     return;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // other volume: copy below
+                    WriteTrace(false, "Moving a directory in one step failed, its files are moved one by one: "
+                        + strSource + " -> " + strTarget + " (" + DescribeError(ex) + ")");
                 }
             }
             Directory.CreateDirectory(strTarget);
+            int skipped = 0;
             foreach (string file in Directory.GetFiles(strSource))
             {
                 string target = Path.Combine(strTarget, Path.GetFileName(file));
                 if (File.Exists(target))
                 {
                     if (!bOverwrite)
+                    {
+                        skipped++;
+                        WriteTrace(true, "Moving a directory: file not moved, the target exists: " + file + " -> " + target);
                         continue;
+                    }
                     File.Delete(target);
                 }
                 File.Move(file, target);
             }
             foreach (string dir in Directory.GetDirectories(strSource))
                 MoveDirectory(dir, Path.Combine(strTarget, Path.GetFileName(dir)), bOverwrite);
+            if (skipped > 0)
+                WriteTrace(true, "Moving a directory: the source is deleted with " + skipped + " file(s) that were not moved: " + strSource);
             Directory.Delete(strSource, true);
         }
 
@@ -205,8 +278,9 @@
                 MoveDirectory(strSource, strTarget, bOverwrite);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedError("Moving a directory", strSource + " -> " + strTarget + ", source: " + DescribeRemains(strSource), ex);
                 return false;
             }
         }
@@ -224,10 +298,11 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (bThrow)
                     throw;
+                TraceSwallowedError("Testing the access to a file", strFile, ex);
                 return false;
             }
         }
